The My Details screen fetches the customer's details once, when it starts, and then never again. If the customer edits their details and comes back, this screen still shows the old values. If the first fetch failed, for example because the connection dropped, there is no way to try again without leaving the screen. The screen should reload its details after the edit page it opened has closed. The view also needs a way to ask for a fresh copy, such as pull-to-refresh, that tells the user when they are offline. Two fetches must never run at the same time.

The view model loads the details in exactly one place. Start samples connectivity into IsConnected and raises IsBusy. It then awaits GetCustomerDetails, lowers IsBusy, and re-sets PageLoaded so that a queued failure alert appears. GetCustomerDetails asks the customer service for the details, assigns the service's User to the User property, and runs UpdateUser, which copies every value into its bindable string. Nothing else ever calls GetCustomerDetails. Whatever the first fetch produced stays on screen for the life of the view model.

There are two concrete gaps. The first is the gear. GearCommand opens MyDetailsEditModeViewModel, and the edit page reports back through CanNavMydetailsEditModePageMessage. Today the only reaction is the lambda in the constructor that copies message.IsClosed into CanExecuteGearCommand. Suppose the user changes their first name from "Ann" to "Anna" and the edit page closes. The gear becomes usable again, but FirstName still returns "Ann", because its getter reads _firstname and UpdateUser never runs again. The edit page also navigates to a details page of its own. That probably pushes a fresh instance, which leaves this older one underneath with the stale copy. The second gap is failure. If Start's fetch fails, PendingAlert holds the message and the page shows it, and then the user is left with empty fields and nothing to tap.

I will move the body of Start into one shared loader, LoadDetailsAsync, and call it from three places: Start, a new RefreshDetails command the view can bind to pull-to-refresh, and the edit-page message handler. The loader takes one flag saying whether the call is a refresh. Start passes false and behaves exactly as before. It samples IsConnected, raises IsBusy, awaits GetCustomerDetails, lowers IsBusy, and then does the PageLoaded re-trigger. Start still fetches even when offline, as it always has, and leaves any failure to PendingAlert. A refresh samples connectivity first. If offline, it alerts with Resources.connectionLost, the same text GearCommand already uses, and returns without fetching, so the values on screen stay.

I considered calling GetCustomerDetails directly from the message handler instead of adding a loader. The trouble is that IsBusy, IsConnected and the PageLoaded re-trigger all live in Start, and that handling would have to be copied into every caller. Copying it risks a refresh whose failure alert never appears. Sharing one loader keeps those steps in one place.

Overlap is the main edge case. Start is async void and the handlers will be too, so nothing stops a message from arriving while a fetch is still awaiting. Two concurrent GetCustomerDetails calls would race on _customerservice.User and on PendingAlert. The loader therefore checks IsBusy first. If a fetch is already running, it records the request in _reloadrequested and returns. When the running fetch finishes, the loader clears the flag and runs one refresh, so a reload asked for mid-fetch is deferred rather than lost. RefreshDetails gets a can-execute delegate of !IsBusy, and the IsBusy setter now raises CanExecuteChanged on that command once it exists, so a bound control greys out during a fetch.

I wrap the await in try/finally so that IsRefreshing and IsBusy are reset even if GetCustomerDetails throws. Without this, one exception would leave IsBusy true forever and disable RefreshDetails for good. The exception still propagates, just as it did from Start. The PageLoaded re-trigger and the deferred reload sit after the finally block, so an exception skips them exactly as it skipped the re-trigger before.

Which messages should cause a reload? The edit page sends IsClosed false when it opens, which disables the gear, and IsClosed true when it closes. A true message that arrives when this view model never opened the edit page should not start a network call. GearCommand therefore sets _editpageopened just before ShowViewModel, in its online branch only. The handler reloads only when IsClosed is true and that flag is set, and it clears the flag first. The offline branch shows connectionLost and never navigates, so it never sets the flag. The gear behaviour itself does not change: every message still sets CanExecuteGearCommand to IsClosed. The subscription now passes the handler as a method group instead of a lambda. Like the old lambda, the delegate targets this view model, so the messenger's reference to it lives exactly as long as before. The subscription token, and Dispose's use of it from GoBack, are untouched. Once GoBack has run, no further reloads are triggered.

A refresh must not wipe out what is on screen. GetCustomerDetails currently assigns _customerservice.User to User whatever the outcome. After a failed refresh that could set User to null, and the User setter would then raise change events for every detail property, even though the fields still hold the old strings. I will read the service's User into a local and only assign and run UpdateUser when it is not null. On the first load this changes nothing, because User starts out null and assigning null again raises nothing. UpdateUser still runs whenever the service returns a User, even one that is the same reference as before. That matters because the edit page may well have changed the shared User in place, and the User setter's != check would then raise nothing. UpdateUser's own setters raise changes only for the fields that actually moved, but it also raises PostalOrZipLabel every time, so after the edit above only FirstName and PostalOrZipLabel raise.

For the view I add two bindable flags. IsRefreshing is true only during a refresh, so a pull-to-refresh indicator can spin without the full-page IsBusy spinner appearing as well. HasDetails becomes true at the end of UpdateUser and is never set back to false. The view can show an empty state with a refresh prompt while HasDetails is false. A later failed refresh does not hide values that are already shown. HasDetails raises a change only when its value differs, like the string properties. IsRefreshing raises on every set, like IsBusy.

The failure alert already works for refreshes without any change. The failure callback in GetCustomerDetails still creates a pending PendingAlert. Because the page is already loaded during a refresh, the loader's PageLoaded re-trigger shows the alert at once and clears it. A blank message is dropped, as PageLoaded already does. Preferred-phone mapping is untouched. A service value of "W" still becomes Resources.work on every load, and a code the mapper does not know is still shown as stored.

Several comments become false and need mending. The file header says the data is asked for on Start. The _isconnected note says it is sampled only once, in Start. Start's summary says IsConnected is not refreshed afterwards. IsBusy's summary says it is true only while Start awaits the fetch. The constructor's summary describes the lambda. The comment inside GetCustomerDetails says User is read whatever the outcome. Each is rewritten to describe the new behaviour. GearCommand's inline comment gains the reload after IsClosed true.

Here are two worked examples. Take an instance on which the gear was tapped while online, and suppose the edit page saves "Anna" and publishes IsClosed true. Today CanExecuteGearCommand becomes true and FirstName stays "Ann". With the new code the flag is consumed, IsConnected is re-sampled as true, IsRefreshing and IsBusy rise, and the fetch runs. FirstName becomes "Anna" and raises its change, then both flags fall. Now take the case where the first fetch failed while offline and the user later pulls to refresh while still offline. Today there is no command to run. With the new code IsConnected is sampled as false, the connectionLost alert appears, and no fetch is made. HasDetails stays false, so the empty state remains.

Tests should pin down several things. Start still fetches once when offline and does not show connectionLost. RefreshDetails while offline alerts and makes no service call. IsClosed true without a prior gear tap makes no service call, while IsClosed true after a gear tap makes exactly one. A request made during an in-flight fetch results in exactly one follow-up fetch. RefreshDetails.CanExecute is false while IsBusy. A failed refresh on a loaded page alerts immediately and leaves FirstName and HasDetails as they were. IsBusy returns to false when the service throws.

No names that callers use change. The constructor signature, Start, GearCommand, GoBack and all the properties keep their names and meanings. The only new names the view needs are RefreshDetails, IsRefreshing and HasDetails.

@@ -5,8 +5,12 @@
  * navigation commands. A fetch failure is held as a PendingAlert and shown only once the view sets
  * PageLoaded to true. The gear command and the edit-mode page share a flag through the messenger:
  * a tap disables the command, and a CanNavMydetailsEditModePageMessage from the edit page sets it
- * again. GoBack publishes a message, closes the view model and then drops the messenger
- * subscription, after which the gear flag no longer follows the edit page.
+ * again. When the edit page it opened reports IsClosed true, the details are fetched again so
+ * that saved changes appear. The view can also ask for a fresh copy through RefreshDetails, which
+ * checks connectivity first and keeps the shown values when offline. Fetches never overlap: a
+ * request made during a fetch runs once that fetch ends. GoBack publishes a message, closes the
+ * view model and then drops the messenger subscription, after which the gear flag no longer
+ * follows the edit page and no reload is triggered by it.
  */
 using System;
 using System.Net.Http;
@@ -57,12 +61,30 @@
 		PendingAlert _pendingalert;
 
 		/// <summary>
-		/// Sampled only once, in Start. GearCommand checks connectivity afresh instead of reading
-		/// this.
+		/// Sampled at the start of every fetch, in Start and on each refresh. GearCommand checks
+		/// connectivity afresh instead of reading this.
 		/// </summary>
 		bool _isconnected;
 
 		bool _isbusy;
+
+		/// <summary>
+		/// True only while a refresh, rather than the first load in Start, is fetching. Lets the
+		/// view drive a pull-to-refresh indicator apart from the IsBusy spinner.
+		/// </summary>
+		bool _isrefreshing;
+
+		/// <summary>
+		/// Becomes true once UpdateUser has copied a User for display and stays true afterwards,
+		/// so a later failed refresh does not hide values already shown.
+		/// </summary>
+		bool _hasdetails;
+
+		/// <summary>
+		/// Set when a reload is asked for while a fetch is running; that fetch runs it on
+		/// completion.
+		/// </summary>
+		bool _reloadrequested;
 
 		User _user;
 
@@ -114,14 +136,23 @@
 		bool _canExecuteGearCommand;
 		MvxCommand _editMyDetails;
 
+		/// <summary>
+		/// True from the moment GearCommand opens the edit page until that page reports IsClosed
+		/// true. Only a close that follows our own navigation triggers a reload.
+		/// </summary>
+		bool _editpageopened;
+
+		MvxCommand _refreshDetails;
+
 		MvxCommand __goToPrivacyPolicy;
 
 		MvxCommand _goToUserAgreement;
 
 		/// <summary>
-		/// Starts with the gear enabled. Each CanNavMydetailsEditModePageMessage sets
-		/// CanExecuteGearCommand to its IsClosed value, so a message with IsClosed false disables
-		/// the gear.
+		/// Starts with the gear enabled. Each CanNavMydetailsEditModePageMessage is handled by
+		/// OnEditModePageMessage, which sets CanExecuteGearCommand to its IsClosed value, so a
+		/// message with IsClosed false disables the gear, and reloads the details when the edit
+		/// page this view model opened reports IsClosed true.
 		/// </summary>
 		public MyDetailsViewModel (ICustomerService customerservice, ISalutationService salutationservice, IMvxMessenger messenger)
 		{
@@ -130,23 +161,17 @@
 			_dialogservice = Acr.UserDialogs.UserDialogs.Instance;
 			_messenger = messenger;
 			CanExecuteGearCommand = true;
-			_canExectuGearCommandToken = _messenger.Subscribe<CanNavMydetailsEditModePageMessage>(message => CanExecuteGearCommand = message.IsClosed);
-		}
-
-		/// <summary>
-		/// Raises IsBusy around the fetch. IsConnected is captured before the call and is not
-		/// refreshed afterwards.
+			_canExectuGearCommandToken = _messenger.Subscribe<CanNavMydetailsEditModePageMessage>(OnEditModePageMessage);
+		}
+
+		/// <summary>
+		/// Loads the details once. IsConnected is captured before the fetch; the fetch runs even
+		/// when offline, as it always has, and a failure is left to PendingAlert.
 		/// </summary>
 		public override async void Start()
 		{
 			base.Start();
-			IsConnected = CrossConnectivity.Current.IsConnected;
-			IsBusy = true;
-			await GetCustomerDetails();
-			IsBusy = false;
-			// The page may have loaded while the details were fetched; a queued alert then shows now.
-			if (PageLoaded)
-				PageLoaded = true;
+			await LoadDetailsAsync (false);
 		}
 
 		/// <summary>
@@ -198,7 +223,8 @@
 		}
 			
 		/// <summary>
-		/// True only while Start is awaiting the fetch.
+		/// True while any fetch is running: the first load in Start, a refresh, or the reload after
+		/// the edit page closes. RefreshDetails is disabled meanwhile.
 		/// </summary>
 		public bool IsBusy{
 			get { 
@@ -208,6 +234,39 @@
 			set {
 				_isbusy = value;
 				RaisePropertyChanged (() => IsBusy);
+				if (_refreshDetails != null)
+					_refreshDetails.RaiseCanExecuteChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True only while a refresh is fetching; false during the first load in Start.
+		/// </summary>
+		public bool IsRefreshing{
+			get {
+				return _isrefreshing;
+			}
+
+			set {
+				_isrefreshing = value;
+				RaisePropertyChanged (() => IsRefreshing);
+			}
+		}
+
+		/// <summary>
+		/// False until details have been displayed once. The view can show an empty state with a
+		/// refresh prompt while this is false.
+		/// </summary>
+		public bool HasDetails{
+			get {
+				return _hasdetails;
+			}
+
+			set {
+				if (_hasdetails != value) {
+					_hasdetails = value;
+					RaisePropertyChanged (() => HasDetails);
+				}
 			}
 		}
 
@@ -756,18 +815,36 @@
 				// Disables itself first, so a repeated tap cannot open a second edit page. When
 				// offline, it shows connectionLost and re-enables at once. When online, it opens
 				// MyDetailsEditModeViewModel and stays disabled until the edit page sends IsClosed
-				// true. Connectivity is read live here, not taken from IsConnected.
+				// true, which then also reloads the details. Connectivity is read live here, not
+				// taken from IsConnected.
 				_editMyDetails = _editMyDetails ?? new MvxCommand(()=>{
 					CanExecuteGearCommand = false;
 					if (CrossConnectivity.Current.IsConnected == false) {
 						_dialogservice.Alert (Resources.connectionLost);
 						CanExecuteGearCommand = true;
 					}
-					else
+					else {
+						_editpageopened = true;
 						ShowViewModel<MyDetailsEditModeViewModel>();
+					}
 				},
 					() => CanExecuteGearCommand);
 				return _editMyDetails;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the details again, for example from pull-to-refresh. Disabled while IsBusy.
+		/// When offline it shows connectionLost and leaves the shown values alone; a fetch failure
+		/// is shown through PendingAlert, at once if the page has already loaded.
+		/// </summary>
+		public IMvxCommand RefreshDetails{
+			get {
+				_refreshDetails = _refreshDetails ?? new MvxCommand (async () => {
+					await LoadDetailsAsync (true);
+				},
+					() => !IsBusy);
+				return _refreshDetails;
 			}
 		}
 
@@ -848,6 +925,9 @@
 				// Hands the displayed User back to the customer service, so both hold the same
 				// User this page shows.
 				_customerservice.User = User;
+
+				// Something is on screen now; later failed refreshes keep it there.
+				HasDetails = true;
 			}
 		}
 
@@ -857,8 +937,8 @@
 		/// <returns>The customer details.</returns>
 		async Task GetCustomerDetails(){
 			// The failure callback only records the message as a pending alert. After the await,
-			// User is read from the service whatever the outcome, and UpdateUser runs only when
-			// that User is not null.
+			// the service's User is taken and copied for display only when it is not null, so a
+			// failed refresh leaves User and the shown values as they were.
 			await _customerservice.GetCustomerDetails (
 				failure =>{
 					// failure fires closing views causing a crash, display the alert on appear
@@ -868,9 +948,65 @@
 					};
 				} 
 			);
-			User = _customerservice.User;
-			if (User != null)
+			var fetched = _customerservice.User;
+			if (fetched != null) {
+				User = fetched;
 				UpdateUser ();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the details and copies them for display. Start passes false and always asks the
+		/// service, as before. A refresh passes true: it samples connectivity first and, when
+		/// offline, shows connectionLost and keeps the values already shown. A request that arrives
+		/// while a fetch is running is remembered and run once that fetch ends, so fetches never
+		/// overlap.
+		/// </summary>
+		async Task LoadDetailsAsync (bool isRefresh)
+		{
+			if (IsBusy) {
+				_reloadrequested = true;
+				return;
+			}
+
+			IsConnected = CrossConnectivity.Current.IsConnected;
+			if (isRefresh && !IsConnected) {
+				_dialogservice.Alert (Resources.connectionLost);
+				return;
+			}
+
+			IsBusy = true;
+			IsRefreshing = isRefresh;
+			try {
+				await GetCustomerDetails ();
+			} finally {
+				IsRefreshing = false;
+				IsBusy = false;
+			}
+
+			// The page may have loaded while the details were fetched; a queued alert then shows now.
+			if (PageLoaded)
+				PageLoaded = true;
+
+			if (_reloadrequested) {
+				_reloadrequested = false;
+				await LoadDetailsAsync (true);
+			}
+		}
+
+		/// <summary>
+		/// Handles every CanNavMydetailsEditModePageMessage. The gear flag follows IsClosed as
+		/// before. When IsClosed is true after GearCommand opened the edit page, the details are
+		/// fetched again so that whatever was saved there is shown here; other IsClosed true
+		/// messages change only the gear flag.
+		/// </summary>
+		async void OnEditModePageMessage (CanNavMydetailsEditModePageMessage message)
+		{
+			CanExecuteGearCommand = message.IsClosed;
+			if (message.IsClosed && _editpageopened) {
+				_editpageopened = false;
+				await LoadDetailsAsync (true);
+			}
 		}
 
 		/// <summary>
